When something goes wrong with a module's RSS settings, the error does not say which module or which operation was involved. A failed read, save or delete surfaces as a bare SqlException, and a read that yields no DataSet returns null, so the portal page dies later on an unrelated NullReferenceException.

Failures in all three operations should reach callers as a DataException that says what was being done and for which module id, with any database error kept as the inner exception. Reads, saves and deletes that succeed must behave as they do today, including a read that finds no rows.

GetRssByModuleId ends by passing the result of Helper.GetCache through "as DataSet" and returning whatever comes out. If the helper hands back null, or any object that is not a DataSet, the cast quietly gives null and the method returns it as if nothing had happened. The callers in the module control and in the admin page both go straight on to .Tables[0], so the failure shows up in their code as a NullReferenceException that mentions neither RSS nor a module.

The two write methods have a related weakness. RssDelete and RssInsertUpdate each call DBHelper.Instance.ExeNonquery with nothing around it, so a database error leaves as it came. The server's text describes the statement or the table, not the module. A portal page can hold many modules, so whoever reads the log has to work out from elsewhere which module's settings failed, and whether the user was saving or deleting at the time. The module id is a parameter in all three methods, so this is the cheapest place to put it into the message.

I settle on DataException. It lives in System.Data, which the file already imports, it carries an inner exception, and it fits both a failed command and a read that produces no usable result. A dedicated exception class would give callers a little more to filter on, but nothing I know of in the program needs that distinction. Building another SqlException with a better message is not an option, because that class has no public constructor.

The wording belongs in one small private helper that takes the action, the module id and the SqlException. The three catch blocks then differ only in the words "read", "delete" and "save". The helper puts the SQL error number and the server's text into the message itself as well as attaching the original as InnerException, since some pages or logs probably record only the outer message. The save message must not echo its arguments: proxypassword is among them and has no business in an error text, and the module id is enough to find the settings.

I catch SqlException and nothing wider. A programming mistake inside the helpers should still surface as itself instead of being dressed up as a database problem. This rests on DBHelper and Helper letting SqlException through, which is probably so but still has to be checked. If DBHelper swallows errors or wraps them in its own type, the catch blocks in the write methods simply never run and behaviour there stays as it is now. The check on the DataSet works either way, because it looks only at what came back.

The check after the read needs care about what counts as a failure. A module without RSS settings is a normal state: the select gives a DataSet with one table and no rows, and callers must keep receiving it, so I never look at the row count. What I reject is a null DataSet or one with an empty Tables collection. The second case would make Tables[0] throw an IndexOutOfRangeException in the caller, which is no more helpful than the null one. Both get the same message, and it includes the uid, because the uid is part of the cache key and decides which query was meant.

Take GetRssByModuleId(5, -1) when Helper.GetCache returns null. Under the present lines the method returns null and the page fails at .Tables[0] with the usual object reference message. Under the new lines the method itself throws a DataException reading "No RSS result set came back for module 5 and uid -1." If the same call gives a DataSet holding one empty table, both versions return that DataSet.

Now take RssDelete(5) against a database where portal_rss is missing. Today the caller receives SQL error 208, "Invalid object name 'portal_rss'.", as a SqlException. With the change it receives a DataException reading "Could not delete the RSS settings of module 5 (SQL error 208): Invalid object name 'portal_rss'.", and InnerException is that same SqlException, so its number and line details remain available.

In both write methods the try covers only the ExeNonquery call. Helper.Refresh stays after it, so it runs after a successful write and is skipped after a failed one, exactly as now. Putting the refresh inside the try would let an error from the cache be reported as a failed save when the row had in fact been written. The one compatibility cost is that code which catches SqlException around these methods would no longer match, so the callers still have to be checked for that. The new exception documentation on each public method states the type to catch.

A test should pin down that a read giving null throws a DataException containing both the module id and the uid, and that a DataSet with an empty table comes back untouched. For the writes, a forced SqlException should come out as a DataException whose message holds the verb and the module id and whose InnerException is the original object, with no refresh having taken place. The save case should also assert that the proxy password does not occur in the message that this class composes around the server's text.

@@ -12,10 +12,28 @@
     public class RssHelper
     {
         /// <summary>
+        /// Builds the exception for a database error, naming the operation and the module.
+        /// Settings values are left out on purpose, as the proxy password is one of them.
+        /// </summary>
+        /// <param name="action">read, save or delete</param>
+        /// <param name="moduleid"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static DataException CreateRssException(string action, int moduleid, SqlException ex)
+        {
+            string message = "Could not " + action + " the RSS settings of module " + moduleid
+                + " (SQL error " + ex.Number + "): " + ex.Message;
+            return new DataException(message, ex);
+        }
+
+        /// <summary>
         /// 通过moduleid 得到rss地址
         /// </summary>
         /// <param name="moduleid"></param>
         /// <returns></returns>
+        /// <exception cref="DataException">
+        /// The query failed, or no result set came back. A module without rows is not an error.
+        /// </exception>
         public static DataSet GetRssByModuleId(int moduleid, int uid)
         {
             string sql = "";
@@ -31,16 +49,40 @@
                 sql = "select   * from portal_rss where moduleid=" + moduleid + " and uid="+uid ;
             }
             
-            return Helper.GetCache("RssModule_" + moduleid + "_uid_" + uid, sql) as DataSet;
+            DataSet ds;
+            try
+            {
+                ds = Helper.GetCache("RssModule_" + moduleid + "_uid_" + uid, sql) as DataSet;
+            }
+            catch (SqlException ex)
+            {
+                throw CreateRssException("read", moduleid, ex);
+            }
+
+            // Callers go straight to Tables[0], so a missing result is reported here, where the
+            // module and the uid are known. An empty table is a valid answer and is returned.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new DataException("No RSS result set came back for module " + moduleid + " and uid " + uid + ".");
+            }
+            return ds;
         }
 
         /// <summary>
         /// 删除rss
         /// </summary>
         /// <param name="moduleid"></param>
+        /// <exception cref="DataException">The delete failed; the cache is not refreshed.</exception>
         public static void RssDelete(int moduleid)
         {
-            DBHelper.Instance.ExeNonquery(" delete from portal_rss where moduleid=" + moduleid);
+            try
+            {
+                DBHelper.Instance.ExeNonquery(" delete from portal_rss where moduleid=" + moduleid);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateRssException("delete", moduleid, ex);
+            }
             // The key ends at _uid_ because no uid is known here; that text is the start common to
             // every key GetRssByModuleId builds for this module.
             Helper.Refresh("RssModule_" + moduleid + "_uid_");
@@ -51,6 +93,7 @@
         /// </summary>
         /// <param name="moduleid"></param>
         /// <param name="rssurl"></param>
+        /// <exception cref="DataException">The save failed; the cache is not refreshed.</exception>
         public static void RssInsertUpdate( int moduleid, string rssurl, int cachetime, int number, int uid, int showintro, int showdate, string createdate, string username, string proxyusername, string proxypassword, int isuseproxy,string ip, int port)
         {
             SqlParameter[] ps =
@@ -88,7 +131,14 @@
 ,proxyusername=@proxyusername,proxypassword=@proxypassword,ip=@ip,port=@port,isuseproxy=@isuseproxy
 WHERE   ModuleID = @ModuleID
 ";
-            DBHelper.Instance.ExeNonquery(sql, ps);
+            try
+            {
+                DBHelper.Instance.ExeNonquery(sql, ps);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateRssException("save", moduleid, ex);
+            }
             //清除缓存
             Helper.Refresh("RssModule_" + moduleid + "_uid_");
         }
